When a connection test in the new-connection dialog fails, the user only sees a general failure message and cannot tell a wrong password from an unreachable server. The reason should be shown as well, and an attempt that raised an error must never count as a success. Save also hides problems: if the server's data sets cannot be read, it stores the connection with a partial list. It should report the failure, store nothing and stay open. A Save that breaks during its test must not silence the success message of later tests.

The test handler wraps its connection attempt in a catch with an empty body. Whatever the exception says is lost there, and the next step only looks at whether _DBConnection is null. If it is, the user gets DIMessage.CONNECTION_FAILED and nothing more. A rejected login, an unknown database and a host that does not answer all look identical, though the exception very likely tells them apart.

The same empty catch has a second effect. The verdict depends only on the field, so an exception that leaves _DBConnection holding something falls into the success branch. I want any exception in the attempt to mean failure, so the catch clears the field as well as keeping the text. The existing null check can then stay as the single place that decides.

Save has its own silent catch around reading the data sets. The comment there admits that rows added before the error are kept and the save goes ahead. Take a table of five rows where the third raises an error: today the entry is stored with two data sets and no message, so the user has no reason to suspect three are missing. With the new behaviour the failure is shown, the handler returns, and nothing is stored. An empty table raises nothing in the loop, so a server with no data sets can still be saved.

Returning at that point is better than storing the entry with a warning, because an incomplete list looks just like a complete one afterwards. It also suits the caller, which checks mbCanceled == false once it has the form back: staying open lets the user correct the details and save again, or cancel, instead of passing a half-read entry off as a normal save. The cost is that someone who knowingly saves a connection whose data sets cannot be read is now refused, and I accept that.

For the display I keep the translated message and follow it with a second box holding the reason, titled with the form's own caption. Replacing the first message would leave users of other languages with only untranslated driver text. ShowMsg is called here with a DIMessage value, and whether it has a form that takes free text would have to be checked, so I use the standard Windows Forms message box for the detail. Both failure paths need this pair, which justifies one small private helper.

For the text I take the message of GetBaseException rather than of the caught exception. The connection class may wrap the driver's error, and the innermost message is the useful one. Suppose an outer exception reads "Cannot connect" around an inner "Login failed": today the user sees only the general message, and afterwards sees that message and then "Login failed". An exception with no inner one simply yields its own message. The MySQL case with an empty port raises nothing, so strError gets no text from the catch and is presumably still empty. The helper skips the second box for an empty reason, so that case looks as it does now.

The last gap is mbSaving. Save sets it to true, calls btnTest_Click and resets it on the following line, so an exception leaving the test skips the reset. Since the success box appears only when mbSaving is false, every later successful click on Test would then be silent until a Save gets through its test. Putting the reset in a finally block closes that, and the exception still travels on as before.

Tests should pin down a constructor exception showing its innermost message, an empty MySQL port showing only the general one, and an exception during an attempt never giving the success message. For Save, a read that fails part way should leave the caller's preference object unchanged and the form open, while a full or empty read should save as it does today. A test that throws during Save should leave mbSaving false.

@@ -436,12 +436,16 @@
 					}
 					catch (Exception ex)
 					{
-					}
-					// Null here covers both a constructor exception swallowed above and the MySQL
-					// empty-port case. Both are reported as a failed connection.
+						// Any exception means the attempt failed, whatever the field still holds.
+						// The innermost message is kept because it names the actual cause.
+						this._DBConnection = null;
+						strError = ex.GetBaseException().Message;
+					}
+					// Null here covers both an exception caught above and the MySQL empty-port
+					// case. Both are reported as a failed connection; only the first has a reason.
 					if (this._DBConnection == null)
 					{
-						MessageBoxControl.ShowMsg(DIMessage.CONNECTION_FAILED, Msg_IconType.CRITICAL, Msg_ButtonType.OK);
+						this.ShowConnectionFailure(strError);
 						mbConnectionFailed = true;
 						this._DBConnection = null;
 						this._DBQueries = null;
@@ -478,11 +482,18 @@
 				if (this._UserDatabasePreferance!= null)
 				{
 					mbSaving = true;
-					// Runs the full validation and connection test synchronously, including the
-					// duplicate-name check. mbSaving silences only the success message; failure
-					// messages still appear.
-					this.btnTest_Click(null, null);//call test option
-					mbSaving = false;
+					try
+					{
+						// Runs the full validation and connection test synchronously, including the
+						// duplicate-name check. mbSaving silences only the success message; failure
+						// messages still appear.
+						this.btnTest_Click(null, null);//call test option
+					}
+					finally
+					{
+						// Reset even when the test throws, so later tests still report success.
+						mbSaving = false;
+					}
 					GaltaRio.Lib.DI_LibBAL.UI.UserPreference.UserPreference.DatabasePreference.OnlineConnectionDetail.OnlineDataSets onlineDataSets = new GaltaRio.Lib.DI_LibBAL.UI.UserPreference.UserPreference.DatabasePreference.OnlineConnectionDetail.OnlineDataSets();
 					// mbSaving has already been reset, so a later click on Test shows its messages
 					// again. The form stays open for correction.
@@ -490,8 +501,7 @@
 					try
 					{
 						// Each row's AvlDB_Prefix and AvlDB_Name become one OnlineDataSet. If
-						// reading fails part way, the rows added so far are kept and the save
-						// still goes ahead.
+						// reading fails part way, the reason is shown and nothing is saved.
 						DataTable dataTable = _DBConnection.DIDataSets();
 						foreach (DataRow dr in dataTable.Rows)
 						{
@@ -501,6 +511,10 @@
 					}
 					catch (Exception ex)
 					{
+						// An incomplete list would look like a complete one later, so the entry is
+						// not added and the form stays open.
+						this.ShowConnectionFailure(ex.GetBaseException().Message);
+						return;
 					}
 					// Same SQL2005 mapping as the test. The port is passed empty because the
 					// instance already sits in the server string.
@@ -538,6 +552,18 @@
 		}
 		#endregion
 		#region " Supporting Functions "
+		/// <summary>
+		/// Shows the translated failure message, then the reason in a second box when one is known.
+		/// The reason is exception text and is not translated.
+		/// </summary>
+		private void ShowConnectionFailure(string reason)
+		{
+			MessageBoxControl.ShowMsg(DIMessage.CONNECTION_FAILED, Msg_IconType.CRITICAL, Msg_ButtonType.OK);
+			if (!string.IsNullOrEmpty(reason))
+			{
+				System.Windows.Forms.MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		/// <summary>
 		/// Mirrors the form and panel and sets RightToLeft on each text box, label and the combo.
 		/// The LTR branch does not reset the form's own Mirrored.
